When a composing host replays navigation on the user controls page, the page pretends a Frame has just navigated to it. The replay runs the Page navigation override, including the base Page handling, even though no frame is involved. A replay with no target URI also fails with a NullReferenceException partway through.

A host replay should send the same PageNavigation message that a real frame arrival sends, and nothing more. A replay without a target should do nothing. Real frame navigation must keep behaving exactly as it does now, and the message must keep its tag.

Today the page has two ways in. The Frame calls OnNavigatedTo. That calls base.OnNavigatedTo(e), then builds a LightNavigationMessage keyed on e.Uri.OriginalString with Source set to PageNavigation and UniqueId set to "UserControlsPage", and sends it through Messenger.Default. The composing host calls DoNavigateTo(targetUri) instead. That method wraps the URI in a NavigationEventArgs and calls this.OnNavigatedTo(args), so it goes through the frame override.

Routing the replay through OnNavigatedTo causes the problem. OnNavigatedTo is the Page lifecycle hook that a Frame drives. Calling it by hand tells the Page base class, and any later override in this partial class, that a frame navigation has happened when none has. The base implementation probably does little or nothing today. Still, the page's own comment says base handling runs before the message, so anyone who later puts frame-only work into the override would have it fire on every host replay too. The host only wants the message, and the file's header describes the flow that way: the message is what starts the pop-up.

The second defect comes from the same routing. If a host calls DoNavigateTo(null), a NavigationEventArgs with a null Uri is built and the base hook runs. Then e.Uri.OriginalString throws a NullReferenceException. The failure surfaces inside a protected override, after the base handling has already run, which is a confusing place for it. A replay without a target has nothing to announce, because the message key is the URI itself. The sensible result is no message at all.

I could leave DoNavigateTo calling OnNavigatedTo and add a flag that skips the base call during replays. That keeps the fake lifecycle call, though, and puts state on the page only to undo it. A cleaner fix is to move the message construction into one private method that both paths call. OnNavigatedTo keeps its order: base first, then the message. DoNavigateTo stops calling the override, returns early when targetUri is null, and otherwise sends through the same method. Both paths then build the message in one place, so the "same message" promise in DoNavigateTo's comment holds by construction rather than by reuse of the frame hook.

The tag also appears inline now. The comment warns that it must equal the id UserControlsViewModel checks. With the construction in one method, the tag belongs in a private constant next to that warning, so a second copy of the literal cannot drift. The value stays "UserControlsPage". The view model and the additional samples part match on that string, and the host maps "/sample/usercontrol" to "UserControlsPage". None of that may change.

Here are two example inputs. First, DoNavigateTo(new Uri("/sample/usercontrol", UriKind.Relative)). Today this runs base.OnNavigatedTo and then sends a message with key "/sample/usercontrol", Source PageNavigation and UniqueId "UserControlsPage". Afterwards it sends exactly that message and does not run the Page override. Second, DoNavigateTo(null). Today it runs the base hook and then throws a NullReferenceException while reading OriginalString. Afterwards it returns quietly and sends nothing. A real frame navigation to "/sample/usercontrol" gives the same base call and the same message before and after.

Callers will notice two things. A null target no longer throws, and a host replay no longer invokes OnNavigatedTo. The message's key, source and tag are unchanged, so the view model filter and the samples list it drives keep working. DoNavigateFrom is still empty and is outside this task.

Some comments become false and need mending. The header currently says OnNavigatedTo is "reached from frame navigation or from DoNavigateTo". It should say that both entry points send the message. The comment in DoNavigateTo should explain why the override is not used and why a missing target is skipped. The tag comment moves with the message construction.

A test should register a recipient for LightNavigationMessage<NavigationEventArgs> on Messenger.Default and call DoNavigateTo with "/sample/usercontrol". It should check that exactly one message arrives with that key, Source PageNavigation and UniqueId "UserControlsPage". A second case should call DoNavigateTo(null) and check that no message arrives and nothing throws. A test subclass that overrides OnNavigatedTo and counts calls could also check that a host replay no longer reaches the override.

@@ -1,7 +1,8 @@
 /*
  * A blank navigation page whose arrivals start the user-control pop-up flow. OnNavigatedTo,
- * reached from frame navigation or from DoNavigateTo, sends a PageNavigation message tagged
- * UserControlsPage. UserControlsViewModel filters on exactly that id and replies with an action to
+ * reached from frame navigation, and DoNavigateTo, called by a composing host, both send a
+ * PageNavigation message tagged UserControlsPage. UserControlsViewModel filters on exactly that id
+ * and replies with an action to
  * the samples list, which opens the named control.
  */
 using System;
@@ -22,6 +23,11 @@
     public partial class UserControlsPage : Page, IComposableView
     {
         /// <summary>
+        /// The id that UserControlsViewModel filters page navigation messages on.
+        /// </summary>
+        private const string NavigationMessageId = "UserControlsPage";
+
+        /// <summary>
         /// Executes the constructor logic for this instance of <see cref="UserControlsPage"/>.
         /// </summary>
         public UserControlsPage()
@@ -38,12 +44,21 @@
             // Base handling runs before the message is sent.
             base.OnNavigatedTo(e);
 
+            this.SendNavigationMessage(e);
+        }
+
+        /// <summary>
+        /// Sends the page navigation message that opens the user control pop-up.
+        /// </summary>
+        /// <param name="e">The navigation data whose URI keys the message.</param>
+        private void SendNavigationMessage(NavigationEventArgs e)
+        {
             // This tag must stay equal to the id checked in UserControlsViewModel, or that handler
             // returns without acting.
             var message = new LightNavigationMessage<NavigationEventArgs>(e.Uri.OriginalString, e)
             {
                 Source = LightMessageSource.PageNavigation,
-                UniqueId = "UserControlsPage"
+                UniqueId = NavigationMessageId
             };
 
             Messenger.Default.Send(message);
@@ -65,9 +80,15 @@
         public void DoNavigateTo(Uri targetUri)
         {
             // Lets a host that composes views replay navigation with its own target URI, which
-            // produces the same message.
+            // produces the same message. The Page override is not run, because no frame is
+            // navigating; a replay without a target has nothing to open.
+            if (targetUri == null)
+            {
+                return;
+            }
+
             var args = new NavigationEventArgs(this, targetUri);
-            this.OnNavigatedTo(args);
+            this.SendNavigationMessage(args);
         }
         #endregion
     }
